What the daily mission reward dialog shows should depend only on the reward it was last given. Today it also depends on history. If a reward is set before the dialog has gone through Awake, choosing the message fails, and Awake always puts the item message up. When the dialog is filled again with a reward that has no count, the count badge is not touched, so the previous number can stay on the icon. Setting a reward should work before or after Awake, its message should survive Awake, and a reward without a count should show no badge.

The dialog has two outputs that matter here: the message text and the single item icon with its count badge. Both are filled by SetMissionRewardItem, and both can come out differently depending on what happened to the dialog earlier. That is the common cause I want to remove: given a reward and its list, the result should be the same whatever state the object was in before.

I start with the message. Awake calls base.Awake, adds three strings to m_RewardTextList and then assigns the ITEM entry to m_DialogMessage. SetMissionRewardItem later does nothing but index that dictionary with the key it has chosen. The comment in Awake admits the consequence outright: Awake must have run before the method is called. In Unity that is a fragile demand, because Awake does not run on an object that starts inactive until it is first activated, and a dialog is a natural candidate for starting inactive.

Take a concrete case: the dialog has not been awake yet and the chosen key is COIN. Under the present code the dictionary is empty, so the lookup of COIN throws a KeyNotFoundException, and the icon setup further down is never reached. With the new code the same call records COIN as the current key, finds the dictionary empty, loads the three strings and shows the coin message. The method then carries on to the icon.

Loading on demand alone would not be enough. When the object is finally activated, Awake runs and, as it stands, would add the same keys a second time, which Dictionary.Add rejects with an ArgumentException. Even if that were avoided, it would then assign the ITEM text over the coin message. So Awake must neither reload what is already loaded nor assume that nobody has chosen a message yet.

I solve both with one piece of state, the key of the message currently wanted, which starts as ITEM. A small method loads the strings if the dictionary is empty and assigns the text for the current key. Awake calls it, and SetMissionRewardItem stores its key and calls it too. In the usual order Awake still shows the item message by default and the later call replaces it. In the reverse order Awake simply assigns the message that was already chosen.

I considered a boolean saying that a reward has been set, with Awake skipping its default when it is true. It would work, but it leaves two ways of writing the text and a flag whose only purpose is to relate them. Remembering the key covers the default and the chosen case with the same assignment. Demanding that callers activate the dialog first is weaker still, since it leaves the rule in a comment and pushes this class's initialisation onto whoever uses it.

Using the dictionary's count as the sign that the strings are loaded is adequate, because the three entries are always added together and nothing in this path removes them. The text keys and the order in which they are fetched stay as they are. The strings are still fetched once per dialog instance, so a change of language during that instance's life is no more noticed than it is now.

The second half is the count badge. On the first call the icon comes from SA.m_ItemIconPoolCtrl.Request, and on later calls the one held in m_PoolIconCtrl is initialised again. Both branches then look at m_RewardCount only when it is not null. Inside that test sits another check for 0 or null, whose null half can never be true because the outer condition has already excluded it. It reads as though a missing count was meant to hide the badge, yet the outer condition makes exactly that case do nothing.

Suppose the first reward has a count of 5 and the next has a null count. Today the first call runs SetItemCount with 5, and the second initialises the icon and skips the badge entirely. Unless Initialize happens to clear it, which still has to be checked, the 5 stays beside a reward that has no count. With the new code the second call reaches SetActiveItemCountObject(false), and the badge goes away. A count of 0 is hidden in both versions, and a count of 5 reaches SetItemCount with the same arguments as before.

Reuse is not an unusual path. SQ_DailyMissionCtrl holds one m_RewardDialogCtrl and passes it both daily mission rewards and achievement rewards, so two quite different kinds of reward pass through the same held icon. The first request is exposed as well, since an icon from a shared pool has probably served another screen before this one. For that reason the missing count is handled explicitly on every call, whether the icon is fresh or already held.

The two branches are otherwise copies of each other, down to the full argument list of Initialize. Correcting the null case in both would work today and invite them to drift apart tomorrow. I prefer to keep only the Request inside the branch for a missing icon and let both cases run the same Initialize call and badge update. The badge rule moves into its own method, which takes the RewardBase itself, so the nullable count is still read from the reward just as it is now.

A null result from the pool needs care once the code is joined. At present the method leaves the icon alone when Request returns null, and the next call asks again because the field is still null. A second null check that returns early keeps this: the message has already been updated, no icon is touched, and the field stays null for another try. I do not want to turn an exhausted pool into an exception here, as the text is still useful without the picture.

The public signature does not change, and the rule that the reward list holds at least one entry stays. The comments do have to change: the file header says that Awake loads the messages, and the note in Awake forbids the early call that is now allowed. One thing I would still check is whether base.Awake prepares anything the icon setup relies on. Probably it does not, since that setup works with the pool and the parent transform.

A test should pin down the order first: set a reward whose key is COIN on an inactive dialog, expect the coin message, then activate it and expect the same message. A second should activate an untouched dialog and expect the item message. For the badge, I would fill one dialog with counts of 5, null, 0 and 5 in turn and expect it shown, hidden, hidden and shown. The final step matters because it proves that hiding the badge does not prevent a later reward from showing its number.

@@ -1,10 +1,12 @@
 /*
  * Fills a reward dialog for a daily mission. It picks one of three localized messages from the
  * 'present' flags of the reward list, then sets up one pooled item icon for the given reward.
- * Awake loads the messages into a lookup keyed by RewardTextType and shows the item message by
- * default. SetMissionRewardItem chooses the key and takes the icon type, rarity, element and
- * character type from master data. It takes the icon from the shared pool on the first call and
- * reinitializes that same icon on later calls.
+ * The messages are kept in a lookup keyed by RewardTextType and loaded when one is first needed.
+ * Awake shows the message for the current key, which is the item message until
+ * SetMissionRewardItem chooses another, so a reward may be set before Awake has run.
+ * SetMissionRewardItem takes the icon type, rarity, element and character type from master data.
+ * It takes the icon from the shared pool on the first call and reinitializes that same icon on
+ * later calls. The count badge always follows the given reward and is hidden without a count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,21 +44,45 @@
     // タイプに沿った文言情報
     private Dictionary<RewardTextType, string> m_RewardTextList = new Dictionary<RewardTextType, string>();
 
+    // 現在表示する文言のタイプ
+    // Remembered so that Awake does not replace a message chosen before it ran.
+    private RewardTextType m_RewardTextType = RewardTextType.ITEM;
+
 
     protected override void Awake()
     {
         base.Awake();
 
-        // Messages are fetched only here. SetMissionRewardItem just indexes this dictionary, so
-        // Awake must have run before it is called.
+        // Shows the item message by default, or the message of a reward that was set while this
+        // object had not been activated yet.
+        UpdateDialogMessage();
+    }
+
+    // 文言情報を読み込むメソッド
+    private void LoadRewardTexts()
+    {
         m_RewardTextList.Add(RewardTextType.ITEM, text_mast_Proxy.Get_string("DAILY_MISSION_REWARD_ITEM_DIALOG_MESSAGE"));
         m_RewardTextList.Add(RewardTextType.COIN, text_mast_Proxy.Get_string("DAILY_MISSION_REWARD_COIN_DIALOG_MESSAGE"));
         m_RewardTextList.Add(RewardTextType.MIX, text_mast_Proxy.Get_string("DAILY_MISSION_REWARD_MIX_DIALOG_MESSAGE"));
-
-        m_DialogMessage.text = m_RewardTextList[RewardTextType.ITEM];
+    }
+
+    // 現在のタイプに沿った文言を表示するメソッド
+    private void UpdateDialogMessage()
+    {
+        // Either Awake or SetMissionRewardItem may come first, and the first one loads the
+        // messages. The three entries are always added together, so an empty lookup means that
+        // they have not been loaded.
+        if (m_RewardTextList.Count == 0)
+        {
+            LoadRewardTexts();
+        }
+
+        m_DialogMessage.text = m_RewardTextList[m_RewardTextType];
     }
 
     // 報酬商品をセットするメソッド
+    // May be called before or after Awake, and again for another reward. The message, the icon and
+    // the count badge then follow the latest reward only.
     public void SetMissionRewardItem(RewardBase _dailyMissionRewardBase, List<Dictionary<string, object>> _rewardList)
     {
         // _rewardList must hold at least one entry, because the first 'present' flag is read
@@ -109,7 +135,8 @@
         }
 
         // メッセージの更新
-        m_DialogMessage.text = m_RewardTextList[rewardTextType];
+        m_RewardTextType = rewardTextType;
+        UpdateDialogMessage();
 
         // Coin rewards and unrecognized reward types keep these defaults: rarity 10, element 0 and
         // an undefined character type.
@@ -193,42 +220,32 @@
             // none is held. If the pool returns null, nothing is shown and the next call tries
             // again.
             m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_PoolIconParentTransform);
-
-
-            if (m_PoolIconCtrl != null)
-            {
-                m_PoolIconCtrl.Initialize(itemIconTypeIndex, argId, null, (RarityType)rarity, (Element)elementType, charaType, CharacterStatusType.None,string.Empty, "normal", false);
-                // The count badge is hidden for a count of 0, shown with the value for any other
-                // count, and left as it was when the count is null.
-                if(_dailyMissionRewardBase.m_RewardCount != null)
-                {
-                    if(_dailyMissionRewardBase.m_RewardCount == 0 || _dailyMissionRewardBase.m_RewardCount == null)
-                    {
-                        m_PoolIconCtrl.SetActiveItemCountObject(false);
-                    }
-                    else
-                    {
-                        m_PoolIconCtrl.SetItemCount(_dailyMissionRewardBase.m_RewardCount.Value, false);
-                    }
-                }
-            }
+        }
+
+        // プールからアイコンを取得できなかった場合
+        if (m_PoolIconCtrl == null)
+        {
+            return;
+        }
+
+        // A newly requested icon and one already held get exactly the same setup.
+        m_PoolIconCtrl.Initialize(itemIconTypeIndex, argId, null, (RarityType)rarity, (Element)elementType, charaType, CharacterStatusType.None,string.Empty, "normal", false);
+        UpdateItemCount(_dailyMissionRewardBase);
+    }
+
+    // アイコンの個数表示を更新するメソッド
+    private void UpdateItemCount(RewardBase _rewardBase)
+    {
+        // The badge is hidden when the count is null or 0 and shown with the value for any other
+        // count. The null case must hide it explicitly, because the icon may still carry the
+        // number of an earlier reward.
+        if (_rewardBase.m_RewardCount == null || _rewardBase.m_RewardCount == 0)
+        {
+            m_PoolIconCtrl.SetActiveItemCountObject(false);
         }
         else
         {
-            // Same setup as the first-call branch, applied to the icon already held.
-            m_PoolIconCtrl.Initialize(itemIconTypeIndex, argId, null, (RarityType)rarity, (Element)elementType, charaType, CharacterStatusType.None,string.Empty, "normal", false);
-
-            if (_dailyMissionRewardBase.m_RewardCount != null)
-            {
-                if (_dailyMissionRewardBase.m_RewardCount == 0 || _dailyMissionRewardBase.m_RewardCount == null)
-                {
-                    m_PoolIconCtrl.SetActiveItemCountObject(false);
-                }
-                else
-                {
-                    m_PoolIconCtrl.SetItemCount(_dailyMissionRewardBase.m_RewardCount.Value, false);
-                }
-            }
+            m_PoolIconCtrl.SetItemCount(_rewardBase.m_RewardCount.Value, false);
         }
     }
 
